The machine 413 test only starts watching for slot disposal and the end of the machine's scope once it is about to leave for the lobby. A slot torn down during the spin therefore goes unnoticed or ends in a vague timeout. The test should verify that both stay alive until the player leaves.

The test subscribes to `SlotDisposed` and attaches its `CurrentScopeEnding` handler just before it publishes `BackToLobby`. Everything between `Machine15.Load` and that point, including the spin, is unobserved. The final wait only asks that `disposed` and `ended` both become 1 after the subscription, so the test says nothing about whether leaving is what caused the teardown.

Suppose the slot publishes `SlotDisposed` as the spin finishes. Under the present lines nobody is listening, so `disposed` is still 0 when `BackToLobby` goes out. If the slot publishes again on leaving, `disposed` becomes 1 and the test passes despite the early disposal. If it does not, `WaitUntil` runs to its 30000 limit and the failure points at leaving rather than at the spin. With the watchers in place right after loading, the same early event sets `disposed` to 1, and an assertion made before leaving fails with expected 0 and actual 1. On a healthy run both values are 0 at that assertion and 1 and 1 after `BackToLobby`.

I could wrap the whole spin in the existing `using` block, but that would indent most of the test for no gain. Instead I keep the subscription in a local, `slotDisposed`, and hand it to the `using` statement around the leaving step, so it is still released there. If an earlier assertion throws, the subscription is not released by that block; I accept this because the bus comes from `_app`, which belongs to this test instance alone. I keep `Interlocked.Exchange` to 1 rather than counting, because how often `SlotDisposed` is published on leaving is a separate question that this test does not settle.

The new assertions belong after the answer has been checked on the reel engine, since by then the spin has run its course. An event raised later than that, but before `BackToLobby`, would still slip past them; the preceding `_app.Host.Run` probably lets pending host work finish first, which makes that window small. The wait for both flags after leaving stays as it is, so the existing check is not weakened.

@@ -54,6 +54,13 @@
                 (builder.IsAssignableFrom(matrix[n].Item2) ? Builder : "") + "}")) + "]}");
             var machine = Machine15.Load(_app, _server, _session, id: 413);
 
+            // Watched from the loading on, so that a slot disposed or a scope ended before the way back to the lobby is seen.
+            var bus = _app.Resolve<IEventBusService>();
+            var disposed = 0;
+            var ended = 0;
+            machine.CurrentScopeEnding += (s, e) => Interlocked.Exchange(ref ended, 1);
+            var slotDisposed = bus.SubscribeSimple("BRITEVEX.Machines:SlotActivities", "SlotDisposed", () => Interlocked.Exchange(ref disposed, 1));
+
             // Its one engine, of 5 reels by 3 rows (its game config's reels' heights), stops on the answer (given line by line)
             // and takes it into the response holder; the answer's win is credited.
             var answer = Enumerable.Range(0, 5).Select(reel => Enumerable.Range(0, 3).Select(line => 3 * reel + line + 1).ToList()).ToList();
@@ -67,12 +74,12 @@
                     .Select(line => engines.ReelEngineComponent.ReelEngines[0].GetStopedIconIndex(reel, line)).ToList()).ToList());
             });
 
+            // Still in the machine after the spin: the slot is not disposed and the machine's scope has not ended.
+            Assert.Equal(0, Volatile.Read(ref disposed));
+            Assert.Equal(0, Volatile.Read(ref ended));
+
             // Left back to the lobby: the slot is disposed and the machine's scope ends.
-            var bus = _app.Resolve<IEventBusService>();
-            var disposed = 0;
-            var ended = 0;
-            machine.CurrentScopeEnding += (s, e) => Interlocked.Exchange(ref ended, 1);
-            using (bus.SubscribeSimple("BRITEVEX.Machines:SlotActivities", "SlotDisposed", () => Interlocked.Exchange(ref disposed, 1)))
+            using (slotDisposed)
             {
                 _app.Host.Run(() => bus.PublishSimple("BRITEVEX.Machines:MachinesActivity", "BackToLobby"));
                 FeatureLogin.WaitUntil(() => Volatile.Read(ref disposed) == 1 && Volatile.Read(ref ended) == 1, 30000);
